The repository reads e-auction invitations for a single opportunity dossier per call, both as entities and as the workspace detail rows. Code that handles several dossiers has to loop, drop repeated identifiers and remember which result belongs to which dossier itself. Let callers pass a set of dossier identifiers and get the results separated by dossier, for both reads. A dossier named twice should be loaded once. The existing single-dossier reads must keep working as they do.

Both dossier reads follow the same pattern. They fill a `RepositoryParameterCollection` with one string and pass it to a stored procedure through `GetCustomList`. One read uses `@OpportunityUniqueIdentifier` and gives invitation entities, while the other uses `@OpportunityDossierUniqueIdentifier` and wraps its rows in a `PagedList`. Since each procedure is given one identifier, anyone with several dossiers has to write the loop and the bookkeeping around these methods.

The obvious alternative is a procedure that accepts many identifiers. That needs a database change and a way to pass a list as a parameter, and neither can be settled from this class. I therefore build on the two existing reads, so parameter names, procedure names and result mapping stay in one place. The cost is one procedure call per distinct identifier. This makes the calling code simpler, but it does not turn many round trips into one, and I should not present it as a bulk query.

The result should be a dictionary keyed by dossier identifier rather than one merged list. A merged list would lose the separation unless every row carried its dossier identifier, and I would have to check that for both result types. A dictionary also lets each value keep the type the single read returns, `EntityList` in one case and `PagedList` in the other. The loop is identical for both, so one private generic helper can take the identifiers and the single read as a delegate. It needs `System` for `Func` and `System.Collections.Generic` for the collections.

Take the identifiers "A", "B", "A". With the present methods, a plain loop runs the procedure three times, and the caller must notice that the third result repeats the first. With the helper, "A" is loaded and stored, "B" is loaded and stored, and the second "A" is skipped because `ContainsKey` finds it. The dictionary has two entries after two reads. For an empty sequence the loop body never runs, so the result is an empty dictionary and no procedure is called.

Keys use the default string comparison, so "a" and "A" are two entries even if the database probably treats them as equal. I prefer that to guessing a collation, because every identifier the caller passes can then be looked up exactly as it was written. A dossier without invitations still gets an entry, holding whatever the single read returns for it. A null element makes `ContainsKey` throw `ArgumentNullException`, which is acceptable because null cannot be a dictionary key.

The existing methods keep their signatures and bodies, and `EAuctionInvitationGenerated`, which uses this repository as a type argument, needs no change. I leave the read by external id alone, because its key is an auction and not a dossier. A test against a prepared database should pin down that repeated identifiers give one entry, that each entry matches the single read for the same dossier, and that an empty input gives an empty dictionary, for both reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -24,6 +26,14 @@
         }
 
         /// <summary>
+        /// The invitations of several opportunity dossiers, keyed by the identifier of the dossier.
+        /// </summary>
+        public Dictionary<string, EntityList<EAuctionInvitation>> GetEAuctionInvitationByOpportunityUniqueIdentifiers(IEnumerable<string> opportunityUniqueIdentifiers)
+        {
+            return GetPerOpportunityDossier(opportunityUniqueIdentifiers, GetEAuctionInvitationByOpportunityUniqueIdentifier);
+        }
+
+        /// <summary>
         /// The invitations to the auction the external auction platform knows by this id:
         /// [dbo].[EAuctionInvitationGetByExternalId] with @ExternalId.
         /// </summary>
@@ -45,5 +55,27 @@
             return new PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>(
                 GetCustomList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>(parameters, "[dbo].[GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetail]", false));
         }
+
+        /// <summary>
+        /// The workspace detail's invitations of several opportunity dossiers, keyed by the identifier of the dossier.
+        /// </summary>
+        public Dictionary<string, PagedList<GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>> GetEAuctionInvitationsByRequestUniqueIdentifiersForWorkspaceDetail(IEnumerable<string> opportunityDossierUniqueIdentifiers)
+        {
+            return GetPerOpportunityDossier(opportunityDossierUniqueIdentifiers, GetEAuctionInvitationsByRequestUniqueIdentifierForWorkspaceDetail);
+        }
+
+        // Runs the read once per distinct identifier; a dossier without invitations keeps its entry.
+        private static Dictionary<string, TList> GetPerOpportunityDossier<TList>(IEnumerable<string> uniqueIdentifiers, Func<string, TList> getInvitations)
+        {
+            Dictionary<string, TList> invitations = new Dictionary<string, TList>();
+            foreach (string uniqueIdentifier in uniqueIdentifiers)
+            {
+                if (!invitations.ContainsKey(uniqueIdentifier))
+                {
+                    invitations.Add(uniqueIdentifier, getInvitations(uniqueIdentifier));
+                }
+            }
+            return invitations;
+        }
     }
 }
